The forge's fire and smoke can disagree with where the player is. If no active Player-tagged object exists when the forge starts, or the one it found is later replaced, the forge counts the player as near for good and burns at any distance. Switching the forge off and on again can also leave flames burning far away, or a nearby forge cold. Nearby, strikes, fire and smoke should follow whichever player currently exists, and fire and smoke should match that state from the first check after every enable. With no player at all, the forge stays lit, and the 32 m range is unchanged.

The forge looks for its player exactly once, in Start, and keeps the transform. The periodic check in Update then treats a null player as near. Those two choices are fine separately, but together they turn a temporary absence into a permanent one. If the player is spawned after the forge, is inactive at that moment, or is destroyed and replaced by a new object, player is null from then on and nowNear is true on every check, however far away the real player stands.

There is a second way for the state to go wrong. Fire and smoke are only played or stopped when near differs from nowNear, so the code assumes the particle systems already match the flag. That holds only while nothing else starts or stops them. When the whole object is deactivated and activated again, near keeps its old value, but a particle system set to play on awake starts by itself, and one without that setting stays stopped. The same assumption applies at the very first check: near starts true, so a player who begins close by never causes a Play call.

Take a player who appears one second after the forge starts, 50 m away. Today player stays null, nowNear is true, near is already true, and nothing happens, so Strike also gets past its near test. With the lookup repeated inside the check, the next check, at most about 0.4 s later, finds the new object. The squared distance is 2500 against a limit of 1024, so near becomes false, fire and smoke are stopped and cleared, and Strike returns early.

Now take a forge that was already doused with the player at 50 m, then deactivated and reactivated with a fire that plays on awake. Today near is false and nowNear is false, the comparison finds no change, and the fire keeps burning. With a flag that OnEnable resets, the first check after enabling stops the fire even though near has not changed. At 10 m the squared distance is 100, and that same first check calls Play, which does nothing to a system that is already playing.

I do the lookup only when player is null and only inside the 0.4 s check. Searching by tag every frame would be wasteful, and searching while a valid transform is held gains nothing. The lookup in Start then becomes redundant, because the first Update runs the check anyway. I considered treating a missing player as far away, but the existing comment states that a forge without a player stays lit, and that is a deliberate rule I want to keep. It does mean a doused forge lights up during a gap between two players and goes out again once a distant replacement is found.

In OnEnable I only mark the state as not applied and reset nextCheck, leaving the actual work to Update. The particle systems may be enabled after this component in the same activation, so stopping them directly from OnEnable could be undone straight away. Waiting for the next Update avoids depending on that order.

Applying the state on the first check also means fire and smoke get a Play call in scenes where the player never leaves the range, which does not happen today. A serialized field left empty in the editor is not a true null, so the ?. operator can let the call through and throw. I therefore route both systems through a small helper that uses Unity's own comparison. Sparks and steam are still cleared only when the forge goes dark, or is confirmed dark after an enable.

BlacksmithNpc reads Nearby and calls Strike, Pump and Quench, so it sees false where it used to see a permanent true when the player arrives late and far off, which is the point. BridgeKeyCutscene also fetches this component, and it still has to be checked that it does not rely on a forge that is wrongly lit. Tests should pin down a player created late at 50 m and at 10 m, a destroyed player replaced by another, no player at all, and reactivation on both sides of the range with play on awake both on and off.

@@ -19,17 +19,28 @@
         /// <summary>Se a forja está acesa (jogador por perto).</summary>
         public bool Nearby => near;
         /// <summary>
-        /// Starting true means the first check only acts when the player starts out far away.
+        /// Starts true, so the forge counts as lit until the first check.
         /// </summary>
         bool near = true;
+        /// <summary>
+        /// Whether fire and smoke have been set to match <see cref="near"/> since the last enable.
+        /// </summary>
+        bool applied;
         Vector3 bellowsRest = Vector3.one;
 
         public void Configure(ParticleSystem flame, ParticleSystem chimney, ParticleSystem impact, ParticleSystem waterSteam, Light light, Transform bellow)
         { fire = flame; smoke = chimney; sparks = impact; steam = waterSteam; glow = light; bellows = bellow; }
 
+        void OnEnable()
+        {
+            // Particle systems may start or stay stopped on their own when the object is switched
+            // back on, so the next Update checks at once and sets them again.
+            nextCheck = 0f;
+            applied = false;
+        }
+
         void Start()
         {
-            player = GameObject.FindGameObjectWithTag("Player")?.transform;
             if (bellows != null) bellowsRest = bellows.localScale;
         }
 
@@ -39,15 +50,7 @@
             {
                 // The distance check runs every 0.4 s, not every frame.
                 nextCheck = Time.time + 0.4f;
-                // With no Player-tagged object the forge always stays lit. Near means within 32 m,
-                // compared squared.
-                bool nowNear = player == null || (player.position - transform.position).sqrMagnitude < 32f * 32f;
-                if (near != nowNear)
-                {
-                    near = nowNear;
-                    if (near) { fire?.Play(); smoke?.Play(); }
-                    else { fire?.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); smoke?.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); sparks?.Clear(); steam?.Clear(); }
-                }
+                CheckPlayer();
             }
 
             if (glow != null)
@@ -62,6 +65,32 @@
             pump = Mathf.MoveTowards(pump, 0f, Time.deltaTime * 2f);
             if (bellows != null)
                 bellows.localScale = Vector3.Scale(bellowsRest, new Vector3(1f, 1f - 0.3f * pump, 1f));
+        }
+
+        void CheckPlayer()
+        {
+            // The player may appear after the forge or be replaced later, so a missing one is
+            // looked up again on every check.
+            if (player == null)
+                player = GameObject.FindGameObjectWithTag("Player")?.transform;
+
+            // With no Player-tagged object the forge always stays lit. Near means within 32 m,
+            // compared squared.
+            bool nowNear = player == null || (player.position - transform.position).sqrMagnitude < 32f * 32f;
+            if (applied && near == nowNear) return;
+
+            near = nowNear;
+            applied = true;
+            ApplyLit(fire);
+            ApplyLit(smoke);
+            if (!near) { sparks?.Clear(); steam?.Clear(); }
+        }
+
+        void ApplyLit(ParticleSystem system)
+        {
+            if (system == null) return;
+            if (near) system.Play();
+            else system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
 
         public void Strike()
